Looking up dependencies by target or by required learning activity always returns every match, mixing those that wait on all required activities with those that do not. Callers should be able to ask for just one kind in either direction, with existing lookups unchanged, so they need not sort the results themselves.

Both lookups build a select with a single condition, one on fkRequiredLearningActivityID and the other on fkTargetLearningActivityID, and pass it to GetLearningActivityDependencysBySQL. Nothing in either query looks at WaitOnAllRequiredLearningActivity, so a caller who cares about only one kind of dependency gets both and has to separate them. That flag probably decides how a dependency is evaluated, so the split belongs next to the lookup and not in each consumer.

I add a second form of each lookup that takes the wanted flag value as a bool. I prefer an overload to an optional parameter because the one-argument form keeps its signature and its unfiltered result, and there is no need for a third "don't care" value. Each overload calls the existing lookup and narrows the list with Where. I could put the flag into the SQL text instead, but then the method would depend on how a bool is stored in the column. Comparing the mapped property avoids that, and the fk condition stays written in one place. The cost is that a few unwanted rows are read and dropped, which should be small since the query is already limited to one activity.

Suppose target 12 has three dependencies with flags true, false and true. Today the lookup for 12 returns all three, and it still does. With 12 and true the new form returns the first and third, in that order, because Where keeps the sequence. With 12 and false it returns only the second. The required side behaves the same way.

An activity without dependencies gives an empty list from the existing lookup, and filtering that gives an empty list too, never null. A test should pin down both flag values in both directions on mixed rows, a case where every row has the other flag value, and the one-argument calls still returning everything.

@@ -299,6 +299,16 @@
          return GetLearningActivityDependencysBySQL(sql);
       }
 
+      /// <summary>
+      /// Only the dependencies requiring this activity whose WaitOnAllRequiredLearningActivity has the given value.
+      /// </summary>
+      public static List<LearningActivityDependency> GetLearningActivityDependencysByRequiredLearningActivityID(int RequiredLearningActivityID, bool WaitOnAllRequiredLearningActivity)
+      {
+         return GetLearningActivityDependencysByRequiredLearningActivityID(RequiredLearningActivityID)
+            .Where(i => i.WaitOnAllRequiredLearningActivity == WaitOnAllRequiredLearningActivity)
+            .ToList();
+      }
+
 		/// <summary>
 		/// Note: SQLite-Net does not support UnsignedIntegers and therefore all uint are represented as int
 		/// </summary>
@@ -310,6 +320,16 @@
          return GetLearningActivityDependencysBySQL(sql);
       }
 
+      /// <summary>
+      /// Only the dependencies with this target whose WaitOnAllRequiredLearningActivity has the given value.
+      /// </summary>
+      public static List<LearningActivityDependency> GetLearningActivityDependencysByTargetLearningActivityID(int TargetLearningActivityID, bool WaitOnAllRequiredLearningActivity)
+      {
+         return GetLearningActivityDependencysByTargetLearningActivityID(TargetLearningActivityID)
+            .Where(i => i.WaitOnAllRequiredLearningActivity == WaitOnAllRequiredLearningActivity)
+            .ToList();
+      }
+
       #endregion
 	}
 }
